A texture fill can only turn and resize about the image's own origin. Changing the angle to rotate a fill swings the picture away from the area it covers, and changing the scale makes it grow out of one corner. Anyone who wants a picture to turn or zoom around, say, the middle of a shape has to work out the compensating offset by hand.

Let callers rotate or scale an existing texture brush about a point they choose, measured from the fill's position, with that point staying put. Sealed brushes must still refuse changes, existing brushes must render as before, and the result must survive saving to XML.

The brush describes its placement as an angle, two scales and an offset, and SetBounds turns these into a matrix. It appends the scale factor first, then the rotation, then a translation by x plus _offsetX and y plus _offsetY. The first two factors have zero translation parts, so both of them work about the image's own origin. Only the last factor decides where that origin ends up.

That order is sensible, but it leaves angle and offset unconnected. A caller who changes only the angle gets a fill that pivots on the image origin, and a caller who changes only the scale gets a fill that grows away from it. To keep any other point still, the offset has to move at the same time, by an amount that depends on the angle, the chosen point and the offset already there. Nothing on the class does that today.

A concrete case shows the effect. I take a brush with scale 1, no offset and an area of 100 by 60 placed at (0, 0), whose middle is (50, 30). With an angle of 0, image point (50, 30) lands on the middle. With the angle set to 90, the rotation factor is roughly (0, 1, -1, 0), and the same image point lands at (-30, 50), which is outside the area altogether. The correction needed is an offset of (80, -20), and that is not something a caller should have to derive.

The useful observation is that the existing five values can already express the answer. Turning a placed fill by a further angle about a point gives a new matrix with the same scale, an angle that is the sum of the two, and an offset rotated about that same point. So I do not need any new state. One operation that updates angle and offset together is enough, and I call it RotateAt.

Resizing works out in the same way, provided the extra factors apply along the image's own axes, which is what ScaleX and ScaleY already mean. The distance from the chosen point to the offset is turned back by the current angle, stretched by the two factors, and turned forward again. The scales are multiplied and the offset is replaced. That is ScaleAt, and it is exact for unequal factors on a rotated fill too, where simply multiplying the offset distances would be wrong.

The obvious alternative is a pair of origin properties that SetBounds would honour. I decide against it because of how brushes are stored. The XML writer saves the angle, scales and offsets of a texture brush as attributes, and the reader passes those same values back to the constructor. An origin held separately would vanish on saving, and the reloaded fill would jump. Folding the result into the values that are already saved avoids that without touching the format.

Another option is to have SetBounds always turn about the middle of the bounds. That would shift every rotated texture that exists today, so it is out. Building a direct brush with a ready matrix is no substitute either, because such a matrix already contains one absolute position, while this brush is meant to be placed later.

The point needs a clear frame of reference. I measure it from the position given to SetBounds, exactly as the offset is measured. The same brush can then be placed anywhere: at position (200, 100), after a turn of 90 about (50, 30), the translation is (280, 80) and the chosen image point lands at (250, 130), which is the position plus (50, 30). At present, setting the angle alone puts it at (170, 150).

For scaling, doubling both axes about (50, 30) on an unrotated brush with no offset gives scales of 2 and an offset of (-50, -30), so image point (50, 30) maps to (100, 60) and comes back to (50, 30). A rotated case is worth checking as well. With an angle of 90 and no offset, factors of 2 and 1 about the same point give an offset of (0, -30), up to rounding. The image point that sat on (50, 30) is (30, -50); it stretches to (60, -50), turns to (50, 60) and is moved back to (50, 30).

Both operations change several values, so the sealed check has to come first. If it fails, nothing has been altered, and a sealed brush refuses these calls with the same SealableBase check that the class already relies on for its setters. I compute everything before assigning, and ScaleAt leaves the angle alone, so the order of assignments cannot feed back into the arithmetic.

The degree conversion is now needed in three places, so I move it into one small helper that returns cosine and sine as doubles. SetBounds then casts them to float just as it does now, and the expression inside is the same, so the rotation factor it appends is unchanged for any given angle. The new operations keep the doubles until the final offset is stored, which limits rounding when a brush is turned repeatedly. I also leave a remark beside the translation, because the pivot arithmetic depends on the offset being applied last.

Some edge cases follow naturally. A point equal to the current offset gives a zero distance, so the offset stays and RotateAt behaves like adding to the angle. Negative factors mirror the fill across the point. A factor of zero flattens that axis, in line with the constructor, which documents that a scale of 0 is accepted; no later multiplication can undo it, but no division is involved, so nothing breaks. Angles are not wrapped, so 350 followed by 20 gives 370.

Rounding needs a little care in expectations. A full turn of 360 may leave a tiny residue in the offset instead of an exact zero, since the sine of that angle is not exactly zero in floating point. The writer would then probably store a minute offset attribute it would otherwise omit. That has no visible effect, and snapping small values to zero would risk discarding offsets a caller meant, so I leave it.

Tests should pin the fixed point itself, not only the stored numbers: pass the chosen point through the matrix before and after and compare with a small tolerance. I want the 90 degree case giving (80, -20), the doubled case giving (-50, -30), the unequal factors on a rotated brush, and a non-zero starting offset. One test should show that both calls on a sealed brush are refused and leave the values as they were, and another that a turned brush comes back from XML with the same placement.

@@ -2,7 +2,9 @@
  * Describes an image fill whose placement is given as an angle in degrees, an x and y scale and an
  * offset, rather than as a matrix. Setters refuse changes once the brush is sealed. SetBounds
  * turns those values and a position into a TextureDirectBrush that holds the same image and a
- * matrix built from scale, rotation and translation. Seal cascades to the image.
+ * matrix built from scale, rotation and translation. RotateAt and ScaleAt turn or resize the fill
+ * about a chosen point by changing the angle, scale and offset together. Seal cascades to the
+ * image.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Only the image is checked for null. The angle, scales and offsets are stored as given,
-        /// so a scale of 0 is accepted.
+        /// so a scale of 0 is accepted. The angle and scales act about the image's own origin; use
+        /// RotateAt or ScaleAt afterwards to turn or resize the fill about another point.
         /// </summary>
         public TextureBrush(Image image, float angle, float scaleX, float scaleY, float offsetX, float offsetY)
         {
@@ -59,6 +62,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Rotation in degrees about the image's own origin. Setting it leaves the offset alone;
+        /// RotateAt turns the fill about another point.
+        /// </summary>
         public float Angle
         {
             get { return _angle; }
@@ -83,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance from the position passed to SetBounds to the image's own origin.
+        /// RotateAt and ScaleAt adjust it, along with OffsetY, to hold their point in place.
+        /// </summary>
         public float OffsetX
         {
             get { return _offsetX; }
@@ -103,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale along the image's own horizontal axis, before rotation. Setting it leaves the
+        /// offset alone; ScaleAt resizes the fill about another point.
+        /// </summary>
         public float ScaleX
         {
             get { return _scaleX; }
@@ -143,15 +158,76 @@
         {
             Matrix transform = new Matrix();
 
-            double radius = (_angle * System.Math.PI) / 180;
-            float cos = (float)System.Math.Cos(radius);
-            float sin = (float)System.Math.Sin(radius);
+            double cosine;
+            double sine;
+            GetRotation(_angle, out cosine, out sine);
+            float cos = (float)cosine;
+            float sin = (float)sine;
 
             transform.Multiply(new Matrix(_scaleX, 0, 0, _scaleY, 0, 0), MatrixOrder.Append);
             transform.Multiply(new Matrix(cos, sin, -sin, cos, 0, 0), MatrixOrder.Append);
+
+            // RotateAt and ScaleAt rely on the offset being applied last.
             transform.Multiply(new Matrix(1, 0, 0, 1, x + _offsetX, y + _offsetY), MatrixOrder.Append);
 
             return new TextureDirectBrush(_image, transform);
+        }
+
+        /// <summary>
+        /// Turns the fill by a further angle while one point of it stays in place. The point is
+        /// measured from the position passed to SetBounds, as the offset is, so the middle of a
+        /// 100 by 60 area is (50, 30). Turning by 90 about that point takes an offset of (0, 0)
+        /// to (80, -20).
+        /// </summary>
+        /// <param name="angle">Degrees to add to Angle.</param>
+        /// <param name="pivotX">Horizontal position of the point that stays in place.</param>
+        /// <param name="pivotY">Vertical position of the point that stays in place.</param>
+        public void RotateAt(float angle, float pivotX, float pivotY)
+        {
+            SealableBase.VerifyNotSealed(this);
+
+            double cos;
+            double sin;
+            GetRotation(angle, out cos, out sin);
+
+            double distanceX = (double)_offsetX - pivotX;
+            double distanceY = (double)_offsetY - pivotY;
+            RotateVector(cos, sin, ref distanceX, ref distanceY);
+
+            _angle += angle;
+            _offsetX = (float)(pivotX + distanceX);
+            _offsetY = (float)(pivotY + distanceY);
+        }
+
+        /// <summary>
+        /// Resizes the fill along the image's own axes while one point of it stays in place. The
+        /// point is measured as in RotateAt. Doubling both axes about (50, 30) takes an offset of
+        /// (0, 0) to (-50, -30) when the angle is 0.
+        /// </summary>
+        /// <param name="factorX">Factor to multiply ScaleX by.</param>
+        /// <param name="factorY">Factor to multiply ScaleY by.</param>
+        /// <param name="pivotX">Horizontal position of the point that stays in place.</param>
+        /// <param name="pivotY">Vertical position of the point that stays in place.</param>
+        public void ScaleAt(float factorX, float factorY, float pivotX, float pivotY)
+        {
+            SealableBase.VerifyNotSealed(this);
+
+            double cos;
+            double sin;
+            GetRotation(_angle, out cos, out sin);
+
+            // The factors apply before rotation, so stretch the distance along the image's axes.
+            double distanceX = (double)_offsetX - pivotX;
+            double distanceY = (double)_offsetY - pivotY;
+            RotateVector(cos, -sin, ref distanceX, ref distanceY);
+            distanceX *= factorX;
+            distanceY *= factorY;
+            RotateVector(cos, sin, ref distanceX, ref distanceY);
+
+            _scaleX *= factorX;
+            _scaleY *= factorY;
+            _offsetX = (float)(pivotX + distanceX);
+            _offsetY = (float)(pivotY + distanceY);
         }
 
         #region Seal override
@@ -170,6 +246,31 @@
         #endregion
 
         #endregion // Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the cosine and sine of an angle in degrees.
+        /// </summary>
+        private static void GetRotation(float angle, out double cos, out double sin)
+        {
+            double radius = (angle * System.Math.PI) / 180;
+            cos = System.Math.Cos(radius);
+            sin = System.Math.Sin(radius);
+        }
+
+        /// <summary>
+        /// Turns a vector the same way as the rotation factor in SetBounds. A negated sine turns
+        /// it back.
+        /// </summary>
+        private static void RotateVector(double cos, double sin, ref double x, ref double y)
+        {
+            double rotatedX = x * cos - y * sin;
+            y = x * sin + y * cos;
+            x = rotatedX;
+        }
+
+        #endregion // Private Methods
 
         #region Base Class Overrides.
 
